Documents that share a number but differ in prefix or machine get mixed up. In the document list, one document can show another's payment sum, or appear several times. Opening a document ignores the prefix that is passed in, so lines of a different document can come back with it. Removing a document also deletes payments that belong to a document with another prefix. Payments and lines should always belong to exactly the document they were entered for, so that the list can be trusted and removal never loses another document's payments.

A document here is not identified by its number alone. The inner query of the list groups the Operations rows by type, prefix, number and machine name, among other fields, so two documents numbered 15 with different prefixes are two rows. The code that attaches payments or lines to a document does not respect that identity everywhere, and each place that fails leaves out at least the prefix.

In the list, the payments subquery groups by type, number, object and machine, but the join to Doc compares only number, type and object. The prefix is missing from both, and the machine is missing from the join. Suppose machines K1 and K2 each have document 15 of type 2 at object 1, with payments of 100 and 250. The subquery yields two rows, each document matches both, and the list shows four rows instead of two. With the machine in the join, K1's document meets only 100 and K2's only 250.

The prefix gives a quieter failure. Take documents A 15 and B 15 on one machine, same type and object, again paid 100 and 250. The subquery folds both payments into one row of 350, and both documents show a PaySum of 350. Adding the prefix to the join alone is not possible, because the subquery does not expose it, and a sum that is already merged cannot be split again. So the prefix has to enter the select list, the grouping and the join together. Then the rows stay apart, and the list shows 100 for A 15 and 250 for B 15.

I considered hiding the repeated rows with a DISTINCT on the outer select. That does not work: the repeated rows differ in PaySum, so they would survive, and the merged 350 would remain wrong. Matching on the complete key removes the cause, because a subquery grouped by exactly the five joined columns can give each document row at most one payment row. I also break the long literal at its joins, since one giant string makes a missing condition like this easy to overlook. The other joins, the date filter and the selected columns keep their text.

The receipt number is joined through PayDoc, so it is affected as well. A document that has no payments of its own but used to pick up a namesake's payment row also picked up a receipt number that way; now it shows an empty one and a PaySum of 0. The receipt subquery itself still groups only by number and type, so paid namesakes of the same type still share the largest receipt number. Separating those depends on what Receipts stores, which I would have to check first, so I leave it alone.

When a single document is opened, the query filters on number and machine name, then on type and object, and never on the prefix. Opening A 15 therefore also returns the lines of B 15 when both come from the same machine, type and object. I add the prefix to the fixed part of the WHERE clause and bind its value. This also covers types 7 and 8 opened from the list, where there is no object filter. Both halves of such a pair probably carry the same prefix, and callers should be checked to pass the real prefix, since an empty one now matches only documents with an empty prefix.

Removal is where the mistake costs data. Both DELETE statements on Payments, the general one and the one for types 7 and 8, match number, type and machine only. Removing A 15 deletes B 15's payment of 250 too, inside a committed transaction. Both now require the prefix. The command object is reused, so the prefix value is already attached and must not be added a second time.

A test should pin the two-machine and two-prefix cases in the list by row count and PaySum, check that opening A 15 returns none of B 15's lines, and check that removing A 15 leaves B 15's payment, including for type 7. I assume payment rows carry the same prefix and machine name as their document; old rows that do not would show as unpaid and survive removal, so existing data deserves a check.

@@ -66,12 +66,21 @@
                     // Type 4 documents go through a separate UNION ALL branch. Their Total is
                     // SUM(Total)/2, PriceIn and PriceOut are multiplied by Sign so rows of
                     // opposite sign offset each other, and each row's PriceOut is rounded to 2
-                    // decimals. Payments are summed with Sign per type, number, object and
-                    // machine, then joined on number, type and object. The receipt number is the
-                    // largest one of type 2 or 34, joined through PayDoc, so a document without
-                    // payments gets ''. The date range is tested against the group's earliest
+                    // decimals. The date range at the end is tested against the group's earliest
                     // CreatedDateTime.
-                    selectCommand.Append("[PartnerID], [ObjectID], MIN([CreatedDateTime]) AS [CreatedDateTime], [CreatedUserID], [EmployeeID], [DocInNote], [DocInDate], MAX([Note]) as [Note], [MachineName], [Status] FROM Operations WHERE NOT [OperType] = 4 GROUP BY [OperType], [DocPrefix], [DocNumber], [PartnerID], [ObjectID], [CreatedUserID], [EmployeeID], [DocInNote], [DocInDate], [Status], [MachineName] UNION ALL SELECT [OperType], [DocPrefix], [DocNumber], MAX([Sign]) AS [Sign],SUM(Total)/2, SUM(ROUND([PriceIn],2) * [Quantity] * [Sign]) AS [SumPriceIn], SUM(ROUND(([PriceOut] - [PriceOut] / 100 * [Discount]) * [Quantity]  * [Sign] - [RoundSum],2)) AS [SumPriceOut], [PartnerID], [ObjectID], MIN([CreatedDateTime]) AS [CreatedDateTime], [CreatedUserID], [EmployeeID], [DocInNote], [DocInDate], MAX([Note]) as [Note], [MachineName], [Status] FROM Operations WHERE [OperType] = 4 GROUP BY [OperType], [DocPrefix], [DocNumber], [PartnerID], [ObjectID], [CreatedUserID], [EmployeeID], [DocInNote], [DocInDate], [Status], [MachineName]) AS [Doc] LEFT JOIN (SELECT Pay.[OperType], Pay.[DocNumber], Pay.[ObjectID], SUM(Pay.[PaySum] * Pay.[Sign]) AS [PaySum], Pay.[MachineName] FROM Payments Pay GROUP BY Pay.[OperType], Pay.[DocNumber], Pay.[ObjectID], Pay.[MachineName]) AS PayDoc ON PayDoc.[DocNumber] = Doc.[DocNumber] AND PayDoc.OperType= Doc.OperType AND PayDoc.ObjectID= Doc.[ObjectID] LEFT JOIN Partners P ON P.[ID]= Doc.[PartnerID] LEFT JOIN Objects Ob ON Ob.[ID] = Doc.[ObjectID] LEFT JOIN Users U ON U.ID = Doc.[CreatedUserID] LEFT JOIN Users Emp ON Emp.ID = Doc.[EmployeeID] LEFT JOIN (SELECT MAX([ReceiptNumber]) AS [ReceiptNumber], [DocNumber], [OperType] FROM [Receipts] WHERE [OperType] IN (2, 34) GROUP BY [DocNumber], [OperType]) AS Receipt ON Receipt.DocNumber = PayDoc.DocNumber AND Receipt.OperType = PayDoc.OperType WHERE Doc.[CreatedDateTime] >= @StartDate AND Doc.[CreatedDateTime] <= @EndDate");
+                    selectCommand.Append("[PartnerID], [ObjectID], MIN([CreatedDateTime]) AS [CreatedDateTime], [CreatedUserID], [EmployeeID], [DocInNote], [DocInDate], MAX([Note]) as [Note], [MachineName], [Status] FROM Operations WHERE NOT [OperType] = 4 GROUP BY [OperType], [DocPrefix], [DocNumber], [PartnerID], [ObjectID], [CreatedUserID], [EmployeeID], [DocInNote], [DocInDate], [Status], [MachineName] ");
+                    selectCommand.Append("UNION ALL SELECT [OperType], [DocPrefix], [DocNumber], MAX([Sign]) AS [Sign],SUM(Total)/2, SUM(ROUND([PriceIn],2) * [Quantity] * [Sign]) AS [SumPriceIn], SUM(ROUND(([PriceOut] - [PriceOut] / 100 * [Discount]) * [Quantity]  * [Sign] - [RoundSum],2)) AS [SumPriceOut], [PartnerID], [ObjectID], MIN([CreatedDateTime]) AS [CreatedDateTime], [CreatedUserID], [EmployeeID], [DocInNote], [DocInDate], MAX([Note]) as [Note], [MachineName], [Status] FROM Operations WHERE [OperType] = 4 GROUP BY [OperType], [DocPrefix], [DocNumber], [PartnerID], [ObjectID], [CreatedUserID], [EmployeeID], [DocInNote], [DocInDate], [Status], [MachineName]) AS [Doc] ");
+                    // Payments are summed with Sign per type, prefix, number, object and machine,
+                    // and joined on all five. Each document row therefore meets at most one
+                    // payment row, and documents that only share a number keep their payments
+                    // apart.
+                    selectCommand.Append("LEFT JOIN (SELECT Pay.[OperType], Pay.[DocPrefix], Pay.[DocNumber], Pay.[ObjectID], SUM(Pay.[PaySum] * Pay.[Sign]) AS [PaySum], Pay.[MachineName] FROM Payments Pay GROUP BY Pay.[OperType], Pay.[DocPrefix], Pay.[DocNumber], Pay.[ObjectID], Pay.[MachineName]) AS PayDoc ");
+                    selectCommand.Append("ON PayDoc.[DocNumber] = Doc.[DocNumber] AND PayDoc.[DocPrefix] = Doc.[DocPrefix] AND PayDoc.OperType= Doc.OperType AND PayDoc.ObjectID= Doc.[ObjectID] AND PayDoc.[MachineName] = Doc.[MachineName] ");
+                    selectCommand.Append("LEFT JOIN Partners P ON P.[ID]= Doc.[PartnerID] LEFT JOIN Objects Ob ON Ob.[ID] = Doc.[ObjectID] LEFT JOIN Users U ON U.ID = Doc.[CreatedUserID] LEFT JOIN Users Emp ON Emp.ID = Doc.[EmployeeID] ");
+                    // The receipt number is the largest one of type 2 or 34 for the number and
+                    // type, joined through PayDoc, so a document without payments gets ''.
+                    selectCommand.Append("LEFT JOIN (SELECT MAX([ReceiptNumber]) AS [ReceiptNumber], [DocNumber], [OperType] FROM [Receipts] WHERE [OperType] IN (2, 34) GROUP BY [DocNumber], [OperType]) AS Receipt ON Receipt.DocNumber = PayDoc.DocNumber AND Receipt.OperType = PayDoc.OperType ");
+                    selectCommand.Append("WHERE Doc.[CreatedDateTime] >= @StartDate AND Doc.[CreatedDateTime] <= @EndDate");
                     // ObjectID 0 means all objects. Otherwise, documents of type 101 are kept
                     // whatever their object is.
                     if (ObjectID != 0)
@@ -126,9 +135,10 @@
             try
             {
                 // Returns every line of one document with its good, VAT group and attribute value.
-                // The lines are always matched by number and machine name, and the IsDocuments
-                // branch below decides how type and object are matched.
-                string sql = "SELECT Op.[OperType], Op.[ObjectID], Op.[PartnerID], Op.[GoodID], G.[DisplayName], G.[PrintName], G.[MeasureMain], G.[GroupID], VG.[Code] AS [VatGroupCode], VG.[VatValue], Op.[AttributeID], ISNULL(GA.[Value], '') AS [AttributeValue], Op.[Quantity], Op.[Sign], Op.[PriceIn], Op.[PriceOut], Op.[PriceOutNotEdit], Op.[Discount], Op.[VatIn], Op.[VatOut], Op.[CurrencyID], Op.[CurrencyValue], Op.[EmployeeID], Op.[Note], Op.[CreatedUserID], Op.[CreatedDateTime], Op.[DocInNote], Op.[DocInDate], Op.[RoundSum] FROM [Operations] Op LEFT JOIN Goods G ON G.ID = Op.[GoodID] LEFT JOIN VatsGroups VG ON VG.ID = G.[VatGroupID] LEFT JOIN GoodsAttributes GA ON GA.ID=Op.[AttributeID] WHERE Op.[DocNumber] = @DocNumber AND Op.[MachineName] = @MachineName ";
+                // The lines are always matched by number, prefix and machine name, because the
+                // same number can exist under several prefixes. The IsDocuments branch below
+                // decides how type and object are matched.
+                string sql = "SELECT Op.[OperType], Op.[ObjectID], Op.[PartnerID], Op.[GoodID], G.[DisplayName], G.[PrintName], G.[MeasureMain], G.[GroupID], VG.[Code] AS [VatGroupCode], VG.[VatValue], Op.[AttributeID], ISNULL(GA.[Value], '') AS [AttributeValue], Op.[Quantity], Op.[Sign], Op.[PriceIn], Op.[PriceOut], Op.[PriceOutNotEdit], Op.[Discount], Op.[VatIn], Op.[VatOut], Op.[CurrencyID], Op.[CurrencyValue], Op.[EmployeeID], Op.[Note], Op.[CreatedUserID], Op.[CreatedDateTime], Op.[DocInNote], Op.[DocInDate], Op.[RoundSum] FROM [Operations] Op LEFT JOIN Goods G ON G.ID = Op.[GoodID] LEFT JOIN VatsGroups VG ON VG.ID = G.[VatGroupID] LEFT JOIN GoodsAttributes GA ON GA.ID=Op.[AttributeID] WHERE Op.[DocNumber] = @DocNumber AND Op.[DocPrefix] = @DocPrefix AND Op.[MachineName] = @MachineName ";
                 if (IsDocuments)
                 {
                     // For a type 7 or 8 document opened from the document list, rows of both types
@@ -148,6 +158,7 @@
                 {
                     sqlConnection.Open();
                     SqlDataAdapter adapter = new SqlDataAdapter(sql, sqlConnection);
+                    adapter.SelectCommand.Parameters.AddWithValue("@DocPrefix", DocPrefix);
                     adapter.SelectCommand.Parameters.AddWithValue("@DocNumber", DocNumber);
                     adapter.SelectCommand.Parameters.AddWithValue("@ObjectID", ObjectID);
                     adapter.SelectCommand.Parameters.AddWithValue("@OperType", OperType);
@@ -504,11 +515,13 @@
                     sqlCommand.Parameters.AddWithValue("@OperType", OperType);
                     sqlCommand.Parameters.AddWithValue("@MachineName", MachineName);
                     sqlCommand.ExecuteNonQuery();
-                    // Payments are matched by number, type and machine name only, without the
-                    // prefix. IN with the single parameter acts as equality.
-                    sqlCommand.CommandText = "DELETE FROM [Payments] WHERE [DocNumber]=@DocNumber AND [OperType] IN (@OperType) AND [MachineName]=@MachineName";
+                    // Payments are matched by number, prefix, type and machine name, so those of a
+                    // document with the same number under another prefix are kept. The command is
+                    // reused, so @DocPrefix is already attached. IN with the single parameter acts
+                    // as equality.
+                    sqlCommand.CommandText = "DELETE FROM [Payments] WHERE [DocNumber]=@DocNumber AND [DocPrefix]=@DocPrefix AND [OperType] IN (@OperType) AND [MachineName]=@MachineName";
                     if (OperType == 7 || OperType == 8)
-                        sqlCommand.CommandText = "DELETE FROM [Payments] WHERE [DocNumber]=@DocNumber AND [OperType] IN (7,8) AND [MachineName]=@MachineName";
+                        sqlCommand.CommandText = "DELETE FROM [Payments] WHERE [DocNumber]=@DocNumber AND [DocPrefix]=@DocPrefix AND [OperType] IN (7,8) AND [MachineName]=@MachineName";
                     sqlCommand.ExecuteNonQuery();
                     // Both deletes are committed together; if either fails, neither is applied.
                     sqlTransaction.Commit();
